The WebDAV layer builds its requests and reads its answers by copy and paste. The batch copy, move and delete methods each carry a private copy of the same body-building, header and locking code, differing only in method, root element, declaration encoding and whether a destination is sent. Several request bodies repeat the same prologue, and two methods repeat the multistatus-to-elements loop. A fix to one copy can easily miss the others. I want each of these patterns written once, with every request on the wire and every result exactly as today.

Several methods in this class are near-identical copies. The clearest case is the three batch methods. BCopy and BMove differ only in the root element name ("copy" against "move") and the method string passed to webRequest.Request ("BCOPY" against "BMOVE"). Both build an XML declaration with version 1.0 and no encoding. Both loop over source to emit one a:target per entry, holding an a:href and an a:dest. Both add a Translate: f header, call the shared request under its lock and read webRequest.Responses while still inside the lock. BDelete is the same again, with three differences: its root is "delete", its declaration carries the encoding "UTF-8", and each target has only an href.

The body prologue is repeated too. Search, PropFind(uri, depth), PropFindRaw and PreparePropPatchRequest each create a new XmlDocument, append the processing instruction with version="1.0", and append a root element with the prefix a in the DAV: namespace. Only the root name differs: searchrequest, propfind, propfind and propertyupdate.

The answer side has the same problem. Search and PropFind(uri, depth) both build a namespace manager on the answer's name table and map a to DAV:. Both select every //a:response, size an IElement array to the count and fill it through ExtractElement in document order. Search declares ns, nl, result and i at the top of the method only to serve that loop.

None of this is wrong today, but it is fragile. The BCopy comment explains why Responses is read inside the lock, and the BDelete comment refers back to it. That tells me the copies are already maintained by cross-reference. If someone changes how batch answers are collected or how a target is encoded, they have to remember three places.

I will write three private helpers. CreateRequestDocument(rootName) returns the document with the processing instruction and the a-prefixed DAV: root. Search, PropFind(uri, depth), PropFindRaw and PreparePropPatchRequest call it and then go on appending their own children exactly as before. ExtractElements(doc) holds the response loop, and both Search and PropFind(uri, depth) return its result. BatchRequest(uri, method, rootName, encoding, source, withDest, dest) builds the declaration with the given encoding and the given root, adds one target per source entry, sends under the lock and returns the Responses it read inside the lock. BCopy, BMove and BDelete become one-line calls to it.

To keep the diff smaller and the surviving comment where it belongs, the body of BCopy becomes the helper. BCopy is reduced to a wrapper placed just before it, and the old bodies of BMove and BDelete go away, replaced by their wrappers. The lock comment about reading Responses stays next to the only place that still does so. That makes the "same reason as in BCopy" remark in BDelete pointless, so it goes with its copy.

Now the dest question. The obvious parameter shape is to pass dest as null for BDelete and have the helper skip the a:dest element when dest is null. That would change an observable case, though. Today BCopy or BMove called with a null dest and a non-empty source throws NullReferenceException at dest[i]. With a null test inside the helper, the same call would quietly send a BCOPY or BMOVE without destinations. So I add an explicit withDest flag. BCopy and BMove pass true along with their dest array, and the dereference of dest[i] still happens and still throws for null. BDelete passes false and null. The pairing rule stays unchanged: dest must have at least as many entries as source, or IndexOutOfRangeException follows exactly as before. I move that rule into the helper's comment.

I also weighed merging the PROPFIND/SEARCH dispatch itself into one "send and extract" helper. The calls differ too much for that. Search passes a header collection and no depth, PropFind passes a depth and no headers, and PropFindRaw has to return the raw document because PropFind(uri, propertiesToLoad) reads only the first response with SelectSingleNode. Folding those together would need more parameters than it removes. So only the building and the parsing are shared, and each method keeps its own lock block around its own request overload.

I leave PropFind(uri, params string[]) alone. It deliberately uses only the first response, so ExtractElements, which returns all of them, is not a fit. I also leave Copy and Move, the per-element COPY/MOVE loops, alone. They look similar, but they belong to the single-request methods rather than the batch ones, and they have no body to build.

Here is what stays byte-for-byte the same. The declarations: BatchRequest passes encoding straight into CreateXmlDeclaration("1.0", encoding, null), so BCopy and BMove still send none and BDelete still sends UTF-8. The element names and their order inside each target. The Translate header. The method strings. For the prologue documents, CreateRequestDocument appends the same processing instruction and the same CreateElement("a", rootName, "DAV:"), so Search still gets its a:sql child under a:searchrequest. PropFind still gets a:allprop with the extra allprop in the other namespace. PropFindRaw still gets a:prop, and PreparePropPatchRequest still returns the a:prop element under a:set. Only the prologue is shared.

For an example, take BDelete("http://server/folder", new string[]{"a.eml","b.eml"}). The present lines build a document with an XML declaration of version 1.0 and encoding UTF-8, then an a:delete root with two a:target children holding a:href texts "a.eml" and "b.eml" and no a:dest. They send it with BDELETE and Translate f. Through BatchRequest with encoding "UTF-8" and withDest false, the same loop runs twice, emits the same two hrefs, skips the dest branch and sends the same request. Then take BCopy(uri, {"x"}, {"y"}). Both versions produce a:copy/a:target holding a:href "x" and a:dest "y", with a declaration that has no encoding.

For the answer side, take a SEARCH answer that holds three a:response elements. Search used to fill a three-element array through its own loop with the hoisted i. ExtractElements selects the same three nodes with the same XPath and namespace manager on the same name table, and fills them in the same order. An answer with no responses still gives an empty array, not null. A response without an href still throws NullReferenceException inside ExtractElement, because that method is untouched.

Nothing public changes. BCopy, BMove, BDelete, Search, PropFind, PropFindRaw and PreparePropPatchRequest keep their signatures and return types. PreparePropPatchRequest still returns the prop element whose OwnerDocument is sent by SendPropPatchRequest, which the helper code in Utilities relies on when it appends an encoded property and sends. The new members are private, so no caller can pick them up by accident. CreateRequestDocument is static because it touches no instance state, and ExtractElements is an instance method because it needs the object factory through ExtractElement.

A test should capture the request document handed to the web request for each batch method and compare it with the current output. That means the declaration encoding (absent for BCOPY and BMOVE, UTF-8 for BDELETE), the root name, the number of targets, and the presence of dest only for copy and move. It should check that BCopy with a null dest and one source still throws NullReferenceException. For the parsing side, a canned multistatus with a folder response and a plain response should give a folder and an element in that order from both Search and PropFind(uri, depth). The SEARCH body should still have the form searchrequest/sql with the same SQL text.

@@ -105,15 +105,8 @@
 
 		public IElement[] Search(string uri, string range, bool deletedItems, string conditions, params string[] propertiesToLoad)
 		{
-			XmlDocument doc=new XmlDocument();
-			doc.AppendChild(doc.CreateProcessingInstruction("xml", "version=\"1.0\""));
-			doc.AppendChild(doc.CreateElement("a","searchrequest","DAV:"));
+			XmlDocument doc=CreateRequestDocument("searchrequest");
 			doc.DocumentElement.AppendChild(doc.CreateElement("a","sql","DAV:"));
-
-			XmlNamespaceManager ns;
-			XmlNodeList nl;
-			IElement[] result;
-			int i;
 
             StringBuilder sb=new StringBuilder();
 			NameValueCollection headers;
@@ -154,26 +147,13 @@
 				doc=webRequest.Request(uri, "SEARCH", headers, doc, this.Credential);
 			}
 
-			ns=new XmlNamespaceManager(doc.NameTable);
-			ns.AddNamespace("a", "DAV:");
-			// Every response element anywhere in the answer, in document order.
-			nl=doc.SelectNodes("//a:response", ns);
-			result = new IElement[nl.Count];
-
-			for(i=0;i<nl.Count;i++)
-			{
-				result[i]=this.ExtractElement((XmlElement)nl[i]);
-			}
-
-			return result;
+			return ExtractElements(doc);
 		}
 
 		public IElement[] PropFind(string uri, int depth)
 		{
 			{
-				XmlDocument doc=new XmlDocument();
-				doc.AppendChild(doc.CreateProcessingInstruction("xml", "version=\"1.0\""));
-				doc.AppendChild(doc.CreateElement("a","propfind","DAV:"));
+				XmlDocument doc=CreateRequestDocument("propfind");
 				doc.DocumentElement.AppendChild(doc.CreateElement("a","allprop", "DAV:"));
 				// Asks for all properties in both the DAV: and the Exchange namespace.
 				doc.DocumentElement.FirstChild.AppendChild(doc.CreateElement("e", "allprop", "http://schemas.microsoft.com/exchange/"));
@@ -183,18 +163,35 @@
 					doc=webRequest.Request(uri, "PROPFIND", doc, depth, this.Credential);
 				}
 						
-				XmlNamespaceManager ns=new XmlNamespaceManager(doc.NameTable);
-				ns.AddNamespace("a", "DAV:");
-
-				XmlNodeList nl=doc.SelectNodes("//a:response", ns);
-				IElement[] result = new IElement[nl.Count];
-
-				for (int i=0; i<nl.Count; i++)
-				{
-					result[i] = this.ExtractElement((XmlElement)nl[i]);
-				}
-				return result;
-			}
+				return ExtractElements(doc);
+			}
+		}
+
+		// Turns every response element anywhere in a multistatus answer, in document order,
+		// into an element.
+		private IElement[] ExtractElements(XmlDocument doc)
+		{
+			XmlNamespaceManager ns=new XmlNamespaceManager(doc.NameTable);
+			ns.AddNamespace("a", "DAV:");
+
+			XmlNodeList nl=doc.SelectNodes("//a:response", ns);
+			IElement[] result = new IElement[nl.Count];
+
+			for (int i=0; i<nl.Count; i++)
+			{
+				result[i] = this.ExtractElement((XmlElement)nl[i]);
+			}
+			return result;
+		}
+
+		// Starts a request body with the xml processing instruction and a root element in the
+		// DAV: namespace with the prefix a.
+		private static XmlDocument CreateRequestDocument(string rootName)
+		{
+			XmlDocument doc=new XmlDocument();
+			doc.AppendChild(doc.CreateProcessingInstruction("xml", "version=\"1.0\""));
+			doc.AppendChild(doc.CreateElement("a",rootName,"DAV:"));
+			return doc;
 		}
 
 		public IElement ExtractElement(XmlElement node)
@@ -256,9 +253,7 @@
 
 		public XmlDocument PropFindRaw(string uri, params string[] propertiesToLoad)
 		{
-			XmlDocument doc=new XmlDocument();
-			doc.AppendChild(doc.CreateProcessingInstruction("xml", "version=\"1.0\""));
-			doc.AppendChild(doc.CreateElement("a","propfind","DAV:"));
+			XmlDocument doc=CreateRequestDocument("propfind");
 			doc.DocumentElement.AppendChild(doc.CreateElement("a","prop", "DAV:"));
 
 			foreach (string prop in propertiesToLoad)
@@ -304,10 +299,7 @@
 		
 		public XmlElement PreparePropPatchRequest()
 		{
-			XmlDocument doc=new XmlDocument();
-
-			doc.AppendChild(doc.CreateProcessingInstruction("xml", "version=\"1.0\""));
-			doc.AppendChild(doc.CreateElement("a","propertyupdate","DAV:"));
+			XmlDocument doc=CreateRequestDocument("propertyupdate");
 			doc.DocumentElement.AppendChild(doc.CreateElement("a","set", "DAV:"));
 			XmlElement e=doc.CreateElement("a","prop", "DAV:");
 			
@@ -360,22 +352,32 @@
 
 		public Response[] BCopy(string uri, string[] source, string[] dest)
 		{
+			return BatchRequest(uri, "BCOPY", "copy", null, source, true, dest);
+		}
+
+		// Builds and sends one batch request with a target element per entry of source. With
+		// withDest set, source and dest are paired by index and dest needs at least as many
+		// entries as source; without it only the href is sent.
+		private Response[] BatchRequest(string uri, string method, string rootName, string encoding, string[] source, bool withDest, string[] dest)
+		{
 			XmlDocument doc=new XmlDocument();
-			doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
-			doc.AppendChild(doc.CreateElement("a","copy","DAV:"));
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0", encoding, null));
+			doc.AppendChild(doc.CreateElement("a",rootName,"DAV:"));
 
 			XmlElement elem;
 			XmlElement node;
-			// source and dest are paired by index; dest needs at least as many entries as source.
 			for(int i=0; i<source.Length; i++)
 			{
 				node = doc.CreateElement("a","target","DAV:");
 				elem = doc.CreateElement("a","href","DAV:");
 				elem.InnerText=source[i];
 				node.AppendChild(elem);
-				elem = doc.CreateElement("a","dest","DAV:");
-				elem.InnerText=dest[i];
-				node.AppendChild(elem);
+				if (withDest)
+				{
+					elem = doc.CreateElement("a","dest","DAV:");
+					elem.InnerText=dest[i];
+					node.AppendChild(elem);
+				}
 				
 				doc.DocumentElement.AppendChild(node);
 			}
@@ -385,7 +387,7 @@
 			Response[] result;
 			lock (webRequest)
 			{
-				webRequest.Request(uri, "BCOPY", headers, doc, this.Credential);
+				webRequest.Request(uri, method, headers, doc, this.Credential);
 				// Responses is read inside the lock, before another call on the shared request can
 				// replace it.
 				result=webRequest.Responses;
@@ -396,65 +398,12 @@
 
 		public Response[] BMove(string uri, string[] source, string[] dest)
 		{
-			XmlDocument doc=new XmlDocument();
-			doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
-			doc.AppendChild(doc.CreateElement("a","move","DAV:"));
-
-			XmlElement elem;
-			XmlElement node;
-			for(int i=0; i<source.Length; i++)
-			{
-				node = doc.CreateElement("a","target","DAV:");
-				elem = doc.CreateElement("a","href","DAV:");
-				elem.InnerText=source[i];
-				node.AppendChild(elem);
-				elem = doc.CreateElement("a","dest","DAV:");
-				elem.InnerText=dest[i];
-				node.AppendChild(elem);
-				
-				doc.DocumentElement.AppendChild(node);
-			}
-						
-			NameValueCollection headers=new NameValueCollection();
-			headers.Add("Translate","f");
-			Response[] result;
-			lock (webRequest)
-			{
-				webRequest.Request(uri, "BMOVE", headers, doc, this.Credential);	
-				result=webRequest.Responses;
-			}
-			
-			return result;
+			return BatchRequest(uri, "BMOVE", "move", null, source, true, dest);
 		}
 
 		public Response[] BDelete(string uri, string[] elements)
-		{			
-			XmlDocument doc=new XmlDocument();
-			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
-			doc.AppendChild(doc.CreateElement("a","delete","DAV:"));
-
-			XmlElement elem;
-			XmlElement node;
-			for(int i=0; i<elements.Length; i++)
-			{
-				node = doc.CreateElement("a","target","DAV:");
-				elem = doc.CreateElement("a","href","DAV:");
-				elem.InnerText=elements[i];
-				node.AppendChild(elem);
-
-				doc.DocumentElement.AppendChild(node);
-			}
-						
-			NameValueCollection headers=new NameValueCollection();
-			headers.Add("Translate","f");
-			Response[] result;
-			lock (webRequest)
-			{
-				webRequest.Request(uri, "BDELETE", headers, doc, this.Credential);
-				// Read inside the lock for the same reason as in BCopy.
-				result=webRequest.Responses;
-			}
-			return result;
+		{
+			return BatchRequest(uri, "BDELETE", "delete", "UTF-8", elements, false, null);
 		}
 
 		public void Copy(IWebDAVFolder destination, params IWebDAVElement[] items)
